The welder operator list keeps its operator selection and operator badge flags separately, and there is no way to change both at once. Whoever needs both changed sets one after the other, and listeners are told about a selection mode built from one new flag and one old one. Assigning SelectionMode has the same flaw when the mode changes both flags. Let callers change the two flags in one step, and have a SelectionMode assignment behave that way too, so listeners only ever see the finished combination. Changing a single flag must announce exactly what it announces today.

The selection state of this list is two nullable flags, OperatorSelection and OperatorBadge. Everything else about selection is worked out from them: SelectionMode and SelectionModeList are both recomputed from the current pair each time they are read. The pair is therefore the real unit of state, yet the class only offers a setter for each half.

Each setter stores its own value and at once announces SelectionMode, SelectionModeList and the flag itself. That is right when one flag changes. When both have to change, the first setter announces the derived values while the second flag still holds its old value, so any handler that reads SelectionMode at that moment gets the mode for a combination nobody asked for.

The SelectionMode setter runs into this from the inside. It copies the flags to locals, lets ParamSelectionMode.SetSelectionMode rewrite them, then assigns OperatorSelection and OperatorBadge in turn. Somebody who picks one mode can thus cause a passing announcement of another, although the setter already holds both final values before it writes the first.

Take both flags at false, with a target of true for both. Under the present lines, assigning OperatorSelection raises three announcements during which the pair is true and false, and assigning OperatorBadge raises three more with the pair true and true. That makes six, and the first half describe the mixed state. SelectionMode and SelectionModeList are each announced twice.

With a combined operation, the same change stores true and true first and then announces SelectionMode, SelectionModeList, OperatorSelection and OperatorBadge, once each. A handler reading any of them finds the final pair. If the same target comes through a SelectionMode assignment that turns both flags on, the present code makes seven announcements and the new code five, because that setter has one closing SelectionMode announcement of its own.

I want a public method, SetSelectionFlags, that takes both values, compares each with its field, stores both and only then announces. A method suits this better than another property, since the two values belong to one call and there is already a readable property for each. It also gives code that loads settings, which probably has both flags in hand at the same time, something direct to call; whether those places should move over to it can be checked separately.

An alternative would be a begin and end pair that holds announcements back while several setters run. That needs a counter, a record of what is pending and a rule for a caller who never ends the batch, all for a state of two fields. Another would be to have the SelectionMode setter write the fields itself, but that only helps the internal path and leaves callers with two known flags where they are. One method covers both needs with no extra state.

The two flag setters should go through the same method, each passing its own new value along with the other flag's current field. The store-then-announce sequence then exists in one place and can't drift apart. For a single flag nothing observable moves: with OperatorSelection going from null to true, the badge compares equal to itself, and the announcements are SelectionMode, SelectionModeList and OperatorSelection, in the order they have now.

Setting a flag to the value it already holds has to stay silent. Today the Equals check at the top of each setter returns early, and the combined method keeps that by returning when neither value differs. If only one differs, only that flag's name is announced next to the two derived values. Null stays an ordinary value here, so going from false to null counts as a change, and passing null for a flag clears it instead of meaning "leave alone". The method's comment ought to say so, because an optional-looking argument invites the other reading.

The closing SelectionMode announcement in the SelectionMode setter deserves care. At first sight it looks redundant once the flags are announced together, but it does two jobs. It fires even when the requested mode leaves both flags as they were, which gives a bound control the chance to go back to the mode in force. It also comes after SelectionModeList, so a control that has just reloaded its choices is told to read the selected mode again. I keep it unconditional and write the reason beside it, so nobody trims it later as a duplicate.

Handlers that write back are the other thing I have in mind. At present a handler that reacts to the first flag and changes the badge has its value overwritten, because the SelectionMode setter goes on to assign the local it worked out earlier. With both fields stored before the first announcement, nothing stale is written afterwards. A nested change raises its own announcements, and the outer call simply finishes announcing names whose values are read fresh.

Compatibility is straightforward. The property names, types and accessors stay, and the parameterless constructor is untouched, so the device classes that create the list with MaxCount set to 10 keep working as they are. The conversion between modes and flags stays with ParamSelectionMode, and a null mode is still passed on as 0. The method is an addition to the concrete class; code that holds the list only through IWelderOperators would need that interface extended first, which I leave for when somebody asks for it.

Some comments have to follow the behaviour. The description at the top says that a SelectionMode assignment goes through the flag setters, and the comment inside that setter says the same; both would become false. I also want a short remark on each flag pointing to the combined method, since the place where somebody is about to write two assignments in a row is where the hint is useful.

A test should subscribe to the property notifications and record, for each one, the name together with the values of both flags at that moment. Starting from false and false, a combined change to true and true must give four entries, all with the final pair. Repeating the call must give none. A change of only one flag, by its setter or by the method, must give the three names in today's order. For a SelectionMode assignment, the check is that no entry carries a mixed pair and that SelectionMode is the last name recorded, including when the flags do not move.

@@ -3,7 +3,9 @@
  * reads them back by the same field ids. It also defines a list of such records that seeds
  * numbered placeholder operators. The list keeps two nullable flags as its only selection state,
  * and ParamSelectionMode computes SelectionMode and SelectionModeList from them. Setting
- * SelectionMode is turned back into the flags, whose setters re-announce both derived values.
+ * SelectionMode is turned back into the flags. SetSelectionFlags is the one place that stores
+ * the flags: it stores both first and then re-announces both derived values, so listeners never
+ * see a half-changed pair.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +58,11 @@
     }
 
 
+    /// <summary>
+    /// List of welder operators together with the way an operator is selected. The selection can
+    /// be changed one flag at a time, both flags at once with SetSelectionFlags, or by assigning
+    /// SelectionMode.
+    /// </summary>
     public class LimitedWelderOperatorList : LimitedCollection<IWelderOperator>, IWelderOperators
     {
         public LimitedWelderOperatorList() : base(true)
@@ -77,34 +84,58 @@
         }
 
 
+        /// <summary>
+        /// Sets both selection flags in one step. SelectionMode and SelectionModeList are announced
+        /// once each, followed by the flags that really changed. Nothing is announced when both
+        /// flags already have the given values.
+        /// </summary>
+        /// <param name="operatorSelection">New OperatorSelection. Null is stored as null, it does
+        /// not mean "leave unchanged".</param>
+        /// <param name="operatorBadge">New OperatorBadge. Null is stored as null here too.</param>
+        public void SetSelectionFlags(bool? operatorSelection, bool? operatorBadge)
+        {
+            bool selectionChanged = !Equals(_operatorSelection, operatorSelection);
+            bool badgeChanged = !Equals(_operatorBadge, operatorBadge);
+
+            if (!selectionChanged && !badgeChanged) return;
+
+            // Both fields are stored before the first announcement, because a handler may read
+            // SelectionMode at once and that value depends on the two flags together.
+            _operatorSelection = operatorSelection;
+            _operatorBadge = operatorBadge;
+
+            OnPropertyChanged(PropertyNames.SelectionMode);
+            OnPropertyChanged(PropertyNames.SelectionModeList);
+
+            if (selectionChanged) OnPropertyChanged(PropertyNames.OperatorSelection);
+            if (badgeChanged) OnPropertyChanged(PropertyNames.OperatorBadge);
+        }
+
+
         private bool? _operatorSelection;
+        /// <summary>
+        /// Setting this flag leaves OperatorBadge as it is. Use SetSelectionFlags to change both.
+        /// </summary>
         public bool? OperatorSelection
         {
             get { return (_operatorSelection); }
             set
             {
-                if (Equals(_operatorSelection, value)) return;
-
-                _operatorSelection = value;
-                OnPropertyChanged(PropertyNames.SelectionMode);
-                OnPropertyChanged(PropertyNames.SelectionModeList);
-                OnPropertyChanged(PropertyNames.OperatorSelection);
+                SetSelectionFlags(value, _operatorBadge);
             }
         }
 
 
         private bool? _operatorBadge;
+        /// <summary>
+        /// Setting this flag leaves OperatorSelection as it is. Use SetSelectionFlags to change both.
+        /// </summary>
         public bool? OperatorBadge
         {
             get { return (_operatorBadge); }
             set
             {
-                if (Equals(_operatorBadge, value)) return;
-
-                _operatorBadge = value;
-                OnPropertyChanged(PropertyNames.SelectionMode);
-                OnPropertyChanged(PropertyNames.SelectionModeList);
-                OnPropertyChanged(PropertyNames.OperatorBadge);
+                SetSelectionFlags(_operatorSelection, value);
             }
         }
 
@@ -115,8 +146,8 @@
             set
             {
                 // A null mode is passed on as 0. The flags go through locals because properties
-                // can't be passed by ref. They are written back through their setters so that each
-                // raises its notifications.
+                // can't be passed by ref. They are written back together, so that no listener is
+                // told about a mode made of one new flag and one old one.
                 if (Equals(SelectionMode, value)) return;
 
                 bool? a = OperatorSelection;
@@ -124,9 +155,11 @@
 
                 ParamSelectionMode.SetSelectionMode(value ?? 0, ref a, ref b);
 
-                OperatorSelection = a;
-                OperatorBadge = b;
+                SetSelectionFlags(a, b);
 
+                // Announced even if the flags did not change, so that a bound control goes back to
+                // the mode in force. It also has to come after SelectionModeList, so that a control
+                // which has just reloaded its choices reads the selected mode again.
                 OnPropertyChanged(PropertyNames.SelectionMode);
             }
         }
